When the server starts a fight, the rest of the client has no way to learn what came of the message. The level id and the first-blessing flag are locked inside the packet object, and nothing says whether the level began at once, the upload-run window opened instead, or the fight type was left alone. Let other client code sign up to be told, once the message has been dealt with, which level it named, whether it carried a blessing and which of those three outcomes applied. A listener that fails must not disturb the others or the handling of the message. Fights must start exactly as they do now.

The message carries a level id and a blessing flag, and both end up in private fields, id and isBlessing. logic uses them, picks a path and then forgets the choice. The only thing it leaves behind for everyone on every path is Player.FightKey, and the closing log line gives just the key and the type. A screen that wants to react to a fight starting, for example to show which level it is, would have to watch the key change and guess the rest.

The path really does matter to such a screen. For a DATA fight, logic either hands id to StartGame on the upload manager or, when one of the windows in the long condition exists, opens UploadGameRunWnd. In the first case a level is on its way; in the second the player is facing a window. For any other fight type neither happens, although the key is still stored. Those are three outcomes, so a plain yes or no would blur two of them together.

The packet object is created by the packet factory for code 412 and handed on from there, so a listener has no natural moment to get hold of the instance beforehand. That rules out an instance-level event: nobody could subscribe in time. A static event that passes the packet itself works, because the listener subscribes once and receives each message as it comes. The constructor keeps its two arguments, so the factory is unaffected.

Passing the packet also means I need no separate argument class. I expose the level id and the blessing flag as read-only properties and keep the fields private, so a listener can read what the server sent but cannot alter it. The outcome becomes a small nested enum with None, Level and RunWindow, held in a property that only the packet can set. I considered deriving the outcome from which windows exist at notification time, but by then the run window has just been opened and the others may have been closed, so recording the choice in the branch that makes it is the only dependable source.

Two inputs show the difference. Take a DATA message with level id 7, the blessing flag set and none of the checked windows present. Today StartGame(7) runs, the gift control is scheduled, a line is logged and that is all. Afterwards the same things happen, and then each listener receives the packet with LevelId 7, IsBlessing true and Started equal to Level. With the same message while LevelSucceedWnd exists, UploadGameRunWnd opens as before and Started is RunWindow.

Timing needs care. I raise the event at the very end of logic, after the gift control is scheduled and the log line written, so a listener sees a finished state and cannot change which path was chosen. It also means that if StartGame or a window call throws, nobody is told the fight was handled, which seems right to me. Level says only that the start was requested; whether the level then loads is the upload manager's business, and the comment on the enum value says no more than that the level is started directly.

logic is public, so it could be run more than once on the same object. I therefore set the outcome back to None at the top, next to where the key is stored, so that a stale value from an earlier run cannot leak into a later one that matches no branch. That same assignment covers fight types other than DATA, which reach the notification with None.

A listener that throws is the main new risk. Called as one multicast delegate, the first exception would skip the remaining listeners and travel up into whatever called logic, for a fight that is already under way. So I walk the invocation list, call each handler in its own try block and pass any exception to Debug.LogException, which keeps it visible in the Unity console. The other cost is lifetime: a static event keeps its subscribers alive, so a window that subscribes must also unsubscribe, and the doc comment on the event says so. With no subscribers the notifier returns straight away and behaviour is what it is now.

A test should pin down the three outcomes: DATA with no checked window present gives Level, DATA with one present gives RunWindow, and any other type gives None with the key still stored. It should also confirm that LevelId and IsBlessing match the bytes sent, and that a second listener is still called when the first throws. Whether packets are always processed on Unity's main thread still has to be checked; logic already touches windows directly, so it is probably so, and listeners can then do the same.

@@ -3,7 +3,8 @@
  * flag, then logic stores the key on Player. For DATA fights, if any result or social window is
  * open, those windows are closed, the level id is recorded in the checkpoint list and the
  * upload-run window opens. Otherwise the upload manager starts the level directly, and a blessing
- * flag also schedules the gift control.
+ * flag also schedules the gift control. Last of all, listeners are told which level the message
+ * named, whether it carried a blessing and how the fight was started.
  */
 using UnityEngine;
 using System;
@@ -25,11 +26,36 @@
     /// 关卡ID
     /// </summary>
     private int id;
+    public int LevelId { get { return id; } }
 
     /// <summary>
     /// 是否是首次祝福
     /// </summary>
     private bool isBlessing;
+    public bool IsBlessing { get { return isBlessing; } }
+
+    /// <summary>
+    /// 战斗的开始方式
+    /// </summary>
+    public enum StartWay
+    {
+        /// <summary>未开始（不是DATA类型）</summary>
+        None,
+        /// <summary>直接开始关卡</summary>
+        Level,
+        /// <summary>打开了上传跑步窗口</summary>
+        RunWindow
+    }
+
+    /// <summary>
+    /// 本次战斗是怎样开始的
+    /// </summary>
+    public StartWay Started { get; private set; }
+
+    /// <summary>
+    /// 消息处理完后触发。静态事件，监听者不再需要时必须移除
+    /// </summary>
+    public static event Action<ClientBattleSTOC> Handled;
 	
 	public ClientBattleSTOC(int code, byte[] readData) : base(code, readData)
 	{}
@@ -48,6 +74,8 @@
 	public void logic()
 	{
         Player.FightKey = fightKey;
+        // Stays None for fight types that are not started here.
+        Started = StartWay.None;
 		if(fighType == (int)Global.GAME_TYPE.DATA){
 			if (Window<LevelSucceedWnd>.Exist || Window<LevelFailureWnd>.Exist ||Window<UploadPrintXinWnd>.Exist ||Window<EmailTwoWnd>.Exist || 
                 Window<NewFriendsWnd>.Exist || Window<SeePersonalWnd>.Exist || Window<RankingListWnd>.Exist)
@@ -71,8 +99,10 @@
                     Window<SeePanelWnd>.Instance.CloseAll();
                 }
 				Window<UploadGameRunWnd>.Instance.Open();
+				Started = StartWay.RunWindow;
 			}else{
 				Player.GetGetUploadManager().StartGame(id);
+				Started = StartWay.Level;
 			}
 
             if (isBlessing)
@@ -81,5 +111,30 @@
             }
 		}
         Log4NetUitl.unityLog("战斗表示" + fightKey + "战斗类型" + fighType, null);
+		notifyHandled();
+	}
+
+	/// <summary>
+	/// 通知所有监听者
+	/// </summary>
+	private void notifyHandled()
+	{
+		Action<ClientBattleSTOC> handlers = Handled;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Action<ClientBattleSTOC> handler in handlers.GetInvocationList())
+		{
+			// The message is already dealt with, so one failing listener must not stop the others.
+			try
+			{
+				handler(this);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 }
